The pause panel's Music and Sfx labels do not show the real sound settings. At start the music label is always painted in the On colours and keeps whatever text the scene gave it, and the Sfx label gets no colours at all. If music or effects are already off when the game starts, the panel still reads "On". The first tap then flips the setting back on, and the label looks as if nothing changed. Both labels should match the current Sound settings whenever the panel appears, and tapping should go on keeping them in step.

Today `Start` sets only the colours of the music label: `color` to yellow and `color2` to green, with the comment "The music label starts in the On colours". It never looks at `Sound.Instance.SoundMusic`. It does not touch the label text, so the text stays whatever the scene built. The scene setup creates it as "Music : On", and "Sfx : On" for the effects label. The Sfx label gets no colour assignment in `Start`, so its look at startup is whatever the text mesh defaults to. It does not match the yellow and green that the toggle branch uses for On.

The result is a mismatch whenever the sound flags do not start true. Take music and effects both off when the scene loads, for example from a stored preference in the sound manager, which is probably how those flags persist. The panel still shows "Music : On" in yellow and green, and "Sfx : On" in default colours. When the player taps IconMusic, `SoundMusic` flips from false to true. The branch writes "Music : On", sets the same yellow and green, and plays effect 0. To the player the label did not move, so the first tap looks like a dud. After that first tap the label and the setting agree again.

A second, smaller problem is duplication. The music branch and the sfx branch each write the label's text, call `Commit`, then set `color` and `color2`, once for On and once for Off. That is four near-identical blocks of four lines, each with its own `GetComponent<tk2dTextMesh>()` calls. Any fix that also has to paint the labels at start would add a fifth and sixth copy. So the label drawing should be pulled into one place, and everything should go through it.

My plan is a private helper that takes the label object, the word before the colon and a bool. It writes `name + " : " + (on ? "On" : "Off")`, calls `Commit`, and then sets `color` to yellow or white and `color2` to green or grey. This keeps the exact strings the branches produce now: "Music : On", "Music : Off", "Sfx : On", "Sfx : Off". It keeps the order text, `Commit`, colours, so the text mesh sees the same sequence as before. On top of it sits a public `RefreshSoundLabels` that draws both labels from `Sound.Instance.SoundMusic` and `Sound.Instance.SoundSfx`.

The toggle branches then shrink to three steps: flip the flag, redraw that one label from the new flag value, and keep the existing side effect. Music on still plays effect 0, and music off still calls `SoundBGALLStop`. Effects on still play effect 1, and effects off still play nothing. The comments above those branches stay true, since the label is still rewritten and committed, just through the helper.

The harder part is when to redraw. `Start` is the obvious first place, and it fixes the startup case. But the panel lives for the whole scene and is shown and hidden many times. Something else could change the sound flags while it is hidden. The game logic opens the panel by calling `PauseGame.SetActive(true)` directly, not through any method here. I could ask that caller to call the refresh too, but that puts the duty on every caller, and I want this class to stay self-contained.

Instead I let `Update`, which is empty now, watch `PauseGame.activeSelf`. It keeps the previous frame's value in a new private bool, and it redraws the labels only on the frame the panel goes from hidden to shown. This costs one bool read per frame and never rewrites the mesh while the panel just sits open. That matters, because tk2d text rebuilds are not free, and a blind per-frame refresh would commit the mesh every frame. `Start` hides the panel and sets the flag to false, so the first opening after load also triggers a redraw.

There is a question of when `Sound.Instance` exists at `Start`. The branches use it without any check, so in normal play it is probably set up before anyone taps. At `Start` time that is less certain, since it depends on script order and on whether a sound manager exists in a built test scene at all. So `RefreshSoundLabels` falls back to drawing both labels as On when `Sound.Instance` is null. That matches what the scene already shows, and it keeps `Start` from throwing in a setup without sound. The watcher in `Update` calls the same method, so a late-arriving manager is picked up the next time the panel opens.

Some edge cases. Toggling while the panel is open does not trigger the watcher, because the bool stays true. The branch itself redraws the label, so nothing is lost. If the panel is closed by IconClose and then reopened, the watcher sees false and then true, and it redraws. That redraw is harmless even when nothing changed, since it writes the same text and colours. If code elsewhere flips a sound flag while the panel is open, the label catches up only on the next opening. That is acceptable for a pause menu. `CheckTouchDown` and the dispatch on names are untouched, so hit testing, leaderboard, rating, exit and the free diamonds path behave exactly as now.

Where callers could notice a difference: with both flags true, the music label reads "Music : On" in yellow and green as before. The Sfx label now also gets yellow and green instead of default colours. With a flag false at load, the label now reads "Off" in white and grey from the start, instead of a misleading "On". Text written after taps is unchanged for any given flag value. The new public `RefreshSoundLabels` lets game code force a redraw if it ever changes the flags while the panel is open. No existing member is renamed or removed, so `current`, `PauseGame`, `TextMusic`, `TextSfx` and `CheckTouchDown` keep working for their current users.

A test should pin down several things. With `SoundMusic` false before `Start`, the music mesh text is "Music : Off" and its `color` is white. With both flags true, both labels read "On" and share the yellow and green colours. One tap on IconMusic from false gives "Music : On", and a second gives "Music : Off". Hiding the panel, changing `SoundSfx` directly, showing it again and running one `Update` leaves the Sfx label matching the new flag.

Two concrete cases make the difference plain. First, music false and effects true at load. Today the panel opens showing "Music : On" yellow and green and "Sfx : On" in mesh defaults. After the change it shows "Music : Off" white and grey and "Sfx : On" yellow and green. A first IconMusic tap today keeps "Music : On" and plays effect 0. After the change it turns "Music : Off" into "Music : On" and plays effect 0. Second, both flags true and a tap on IconSfx. Both versions write "Sfx : Off" in white and grey and play nothing.

Finally, the header comment says `Update` is empty. That will no longer be true, so I reword it to say that `Update` only watches the panel and redraws the two labels when the panel becomes visible. It should still say that `CheckTouchDown` has to be called from elsewhere, since touch handling still does not live in `Update`.

@@ -1,8 +1,9 @@
 /*
  * Handles taps on the pause panel: CheckTouchDown finds the touched collider by a 2D point test,
  * and checkGameObject dispatches on its name. It can close the panel, switch GamePlay states,
- * toggle music and sound effects, show the leaderboard or open a store page. Update is empty, so
- * CheckTouchDown has to be called from elsewhere.
+ * toggle music and sound effects, show the leaderboard or open a store page. CheckTouchDown has to
+ * be called from elsewhere. Update only watches the panel: whenever it becomes visible, the Music
+ * and Sfx labels are redrawn from the current Sound flags, so they never show a stale On or Off.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 	public GameObject PauseGame;
 	public GameObject TextMusic;
 	public GameObject TextSfx;
+	// Whether PauseGame was visible on the previous frame, so Update can spot it being shown.
+	bool wasPanelShown;
 
 	void Awake()
 	{
@@ -20,13 +23,42 @@
 
 	void Start()
 	{
-		// The music label starts in the On colours and the panel starts hidden.
-		TextMusic.GetComponent<tk2dTextMesh>().color = Color.yellow;
-		TextMusic.GetComponent<tk2dTextMesh>().color2 = Color.green;
+		// Both labels start from the current Sound flags and the panel starts hidden.
+		RefreshSoundLabels();
 		PauseGame.SetActive(false);
+		wasPanelShown = false;
 	}
 	void Update () {
-		
+		// The panel is shown from elsewhere; redraw the labels once each time it appears.
+		bool shown = PauseGame.activeSelf;
+		if (shown && !wasPanelShown)
+		{
+			RefreshSoundLabels();
+		}
+		wasPanelShown = shown;
+	}
+
+	public void RefreshSoundLabels()
+	{
+		if (Sound.Instance == null)
+		{
+			// Without the sound manager the labels keep their On look, as the scene builds them.
+			SetSoundLabel(TextMusic, "Music", true);
+			SetSoundLabel(TextSfx, "Sfx", true);
+			return;
+		}
+		SetSoundLabel(TextMusic, "Music", Sound.Instance.SoundMusic);
+		SetSoundLabel(TextSfx, "Sfx", Sound.Instance.SoundSfx);
+	}
+
+	void SetSoundLabel(GameObject label, string name, bool on)
+	{
+		// Text first and Commit so it shows, then the On (yellow/green) or Off (white/grey) colours.
+		tk2dTextMesh mesh = label.GetComponent<tk2dTextMesh>();
+		mesh.text = name + " : " + (on ? "On" : "Off");
+		mesh.Commit();
+		mesh.color = on ? Color.yellow : Color.white;
+		mesh.color2 = on ? Color.green : Color.grey;
 	}
 
 	Collider2D[] hit = new Collider2D[1];
@@ -81,20 +113,11 @@
 			// Flips the shared flag, then rewrites the label and calls Commit so the new text
 			// shows. Turning music on plays effect 0; turning it off stops all background sound.
 			Sound.Instance.SoundMusic = !Sound.Instance.SoundMusic;
+			SetSoundLabel(TextMusic, "Music", Sound.Instance.SoundMusic);
 			if(Sound.Instance.SoundMusic){
-				
-				TextMusic.GetComponent<tk2dTextMesh>().text = "Music : On";
-				TextMusic.GetComponent<tk2dTextMesh>().Commit();
-				TextMusic.GetComponent<tk2dTextMesh>().color = Color.yellow;
-				TextMusic.GetComponent<tk2dTextMesh>().color2 = Color.green;
 				Sound.Instance.PlaySoundFX(0);
 			}else
 			{
-				
-				TextMusic.GetComponent<tk2dTextMesh>().text = "Music : Off";
-				TextMusic.GetComponent<tk2dTextMesh>().Commit();
-				TextMusic.GetComponent<tk2dTextMesh>().color = Color.white;
-				TextMusic.GetComponent<tk2dTextMesh>().color2 = Color.grey;
 				Sound.Instance.SoundBGALLStop();
 			}
 		}
@@ -104,19 +127,9 @@
 			// Same pattern for effects: turning them on plays effect 1, and turning them off plays
 			// nothing.
 			Sound.Instance.SoundSfx = !Sound.Instance.SoundSfx;
+			SetSoundLabel(TextSfx, "Sfx", Sound.Instance.SoundSfx);
 			if(Sound.Instance.SoundSfx){
-				
-				TextSfx.GetComponent<tk2dTextMesh>().text = "Sfx : On";
-				TextSfx.GetComponent<tk2dTextMesh>().Commit();
-				TextSfx.GetComponent<tk2dTextMesh>().color = Color.yellow;
-				TextSfx.GetComponent<tk2dTextMesh>().color2 = Color.green;
 				Sound.Instance.PlaySoundFX(1);
-			}else
-			{
-				TextSfx.GetComponent<tk2dTextMesh>().text = "Sfx : Off";
-				TextSfx.GetComponent<tk2dTextMesh>().Commit();
-				TextSfx.GetComponent<tk2dTextMesh>().color = Color.white;
-				TextSfx.GetComponent<tk2dTextMesh>().color2 = Color.grey;
 			}
 		}
 
